Every thunder strike looks and sounds as if it lands right overhead. The thunder clap plays at the same instant as the strike, and the camera bloom always starts from the same configured strength, so a storm never seems near or far. Level designers should be able to let the clap lag behind the flash by a varying time set in the inspector, with strikes whose sound arrives later also giving a weaker bloom. Strikes that overlap must each keep their own clap. Weather objects that leave the new settings alone must behave as they do today.

In `Create`, a strike does everything at once. It adds the light and bloom behaviors to the tree, calls `audioCtrl.PlayOneShot(0)`, and then invokes `onThunderStart` if anyone has set it. Nothing sits between the flash and the clap, and no value describes how far away the strike is. The bloom behavior computes its intensity only from `bloomIntensity` and the fade progress, so two strikes with the same settings are indistinguishable.

The quantity a player reads as distance is the gap between flash and sound, so I let designers set that gap directly, in seconds. A world distance plus a speed of sound would arrive at the same number through two extra fields that somebody has to tune against each other. Each strike draws its wait from `minSoundDelay` to `maxSoundDelay`, and the drawn wait also decides how dim the bloom is, through `farBloomScale`. One random value drives both effects, so a late clap can never go with a flash brighter than that of a nearer strike, as long as `farBloomScale` is below 1.

For the waiting itself, the obvious candidate is a third behavior in the tree, started by the same trigger. I decide against it. The trigger is given a `maxLife` of 2, which fits the two behaviors that share it, so a third one would mean changing that budget as well, and the behavior would exist only for what happens when it ends. A single timer field would be worse: `Create` is public and can run again while an earlier clap is still waiting, and the second strike would overwrite the first. A small list of remaining times, one entry per waiting clap, handles overlap with no further bookkeeping.

The list is counted down in `Update`, next to the automatic timer and the tree. A Unity `Invoke` or coroutine would also work, but both keep running when only the component is disabled, whereas `Update` stops. With the list, the claps pause and resume together with the rest of the component's work. The count uses `Time.deltaTime`, the same clock the bloom fade uses, so scaled time affects them alike.

Order inside `Update` matters slightly. I count the waiting claps down before `autoThunder.Update()`, because an automatic strike is created in there. Counting afterwards would take a frame's time off a wait that has only just been drawn. The loop runs from the end of the list to the start, since finished entries are removed on the way and a forward loop would skip the neighbour of each removed one.

Default behavior has to stay put. With `maxSoundDelay` at 0, `PickSoundDelay` returns 0 without drawing a random number, so the shared random sequence is not advanced by a feature nobody has turned on. `Create` then plays the sound immediately and still invokes `onThunderStart` after it, in the present order. `Mathf.InverseLerp(0, 0, 0)` gives 0, so the bloom scale is exactly 1 whatever `farBloomScale` holds. That is why I can give `farBloomScale` a useful default of 0.4 instead of a neutral one.

Take a `bloomIntensity` of 0.5 and a `bloomDuration` of 0.5. Today, 0.25 s into the fade, progress is 0.5 and the intensity is 0.25, and the clap has played at the moment of the strike. With `minSoundDelay` 1, `maxSoundDelay` 4 and a drawn wait of 2 s, the strike is halfway along the scale, so the bloom is multiplied by 0.7. At the same 0.25 s the intensity becomes 0.175, and the clap follows about two seconds after the flash. With both delays at 0, the numbers are the present ones.

Odd settings stay harmless. If the minimum is set above a positive maximum, `Random.Range` still returns a value between the two, and `InverseLerp` clamps, so the bloom goes no lower than `farBloomScale` allows. A minimum above 0 with a maximum of 0 means no delay at all, and I state that in the field comment because it could surprise someone. A draw of exactly 0 takes the immediate path.

`onThunderStart` stays tied to the flash and does not wait for the clap, since its name speaks of the start of the thunder. `GameMain` holds a public reference to this component, so other code probably calls `Create` directly; its signature is unchanged, and such strikes get the same delay as automatic ones. Only the bloom builder gains a parameter, and it is private. The comment in `Create` saying the sound fires immediately has to be corrected, as does the worked example beside the fade.

A test should pin down three things. With default settings, `Create` plays the clap before it returns, and the bloom follows the present curve. With equal minimum and maximum, the clap is silent until that much time has passed and then plays once. Two strikes made within one wait produce two claps, each at its own time.

@@ -385,6 +385,23 @@
 
     public float duration = 2;
 
+    #region Sound Delay Properties
+
+    // Each strike's sound lags its flash by a random time in this range, in seconds; a longer lag
+    // reads as a farther strike. A maxSoundDelay of 0 turns the delay off, whatever the minimum.
+    [Range(0, 10)]
+    public float minSoundDelay = 0;
+    [Range(0, 10)]
+    public float maxSoundDelay = 0;
+    // Share of bloomIntensity left for a strike whose sound lags by maxSoundDelay.
+    [Range(0, 1)]
+    public float farBloomScale = 0.4f;
+
+    // Seconds left before each waiting sound plays, one entry per strike.
+    List<float> pendingSounds = new List<float>();
+
+    #endregion
+
     public bool useBloom = true;
 
     [Range(0, 5)]
@@ -430,8 +447,34 @@
     // Update is called once per frame
     void Update()
     {
+        // Counted down first, so a strike created below starts its wait on the next frame.
+        UpdatePendingSounds();
         autoThunder.Update();
         root.Update();
+    }
+
+    void UpdatePendingSounds()
+    {
+        // Walks backwards because finished entries are removed on the way.
+        for (int i = pendingSounds.Count - 1; i >= 0; i--)
+        {
+            pendingSounds[i] -= Time.deltaTime;
+            if (pendingSounds[i] <= 0)
+            {
+                pendingSounds.RemoveAt(i);
+                audioCtrl.PlayOneShot(0);
+            }
+        }
+    }
+
+    float PickSoundDelay()
+    {
+        // No random number is drawn while the delay is off.
+        if (maxSoundDelay <= 0)
+        {
+            return 0;
+        }
+        return UnityEngine.Random.Range(minSoundDelay, maxSoundDelay);
     }
 
     BehaviorTree.Bhv BhvThunderLight(CountTrigger trigger) {
@@ -457,7 +500,7 @@
         return bhv;
     }
 
-    BehaviorTree.Bhv BhvThunderBloom(CountTrigger trigger)
+    BehaviorTree.Bhv BhvThunderBloom(CountTrigger trigger, float intensityScale)
     {
         UnityStandardAssets.ImageEffects.BloomOptimized bloom = null;
         float timePast = 0;
@@ -481,9 +524,9 @@
                 timePast += Time.deltaTime;
                 // timePast belongs to this behavior's closure, so each strike fades from zero. The
                 // intensity falls linearly: with bloomIntensity 0.5 and bloomDuration 0.5, after
-                // 0.25 s progress is 0.5 and intensity is 0.25.
+                // 0.25 s progress is 0.5 and intensity is 0.25 at an intensityScale of 1.
                 float progress = Mathf.Clamp01(timePast / bloomDuration);
-                bloom.intensity = bloomIntensity * (1 - progress);
+                bloom.intensity = bloomIntensity * intensityScale * (1 - progress);
             }
         });
         bhv.OnStop(delegate ()
@@ -500,10 +543,22 @@
         trigger.maxLife = 2;
         trigger.PutOn();
 
-        root.Add(BhvThunderLight(trigger),BhvThunderBloom(trigger));
-        // Sound and onThunderStart fire immediately. The light and bloom begin only when
-        // root.Update next runs, which for an automatic strike is later in the same Update.
-        audioCtrl.PlayOneShot(0);
+        float soundDelay = PickSoundDelay();
+        // Full bloom without a delay, falling to farBloomScale at the longest one.
+        float bloomScale = Mathf.Lerp(1, farBloomScale, Mathf.InverseLerp(0, maxSoundDelay, soundDelay));
+
+        root.Add(BhvThunderLight(trigger),BhvThunderBloom(trigger, bloomScale));
+        // onThunderStart fires immediately, and so does the sound unless it has a delay. The light
+        // and bloom begin only when root.Update next runs, which for an automatic strike is later
+        // in the same Update.
+        if (soundDelay > 0)
+        {
+            pendingSounds.Add(soundDelay);
+        }
+        else
+        {
+            audioCtrl.PlayOneShot(0);
+        }
         if (onThunderStart != null) {
             onThunderStart();
         }
